BRTrade hands its CacheMode and OperatingMode to its helper rules only when each helper is first created. If a caller changes either mode on a BRTrade that has already used a helper, the trade rules run in the new mode while the environment, contact, part, vehicle and other helpers go on in the old one. A single operation can then run in two modes at once, with nothing to show for it. Whenever BRTrade asks for a helper, that helper should be in the modes BRTrade has at that moment. The helper instances should still be created once and kept.

The helpers in this class all follow one pattern: check a private field for null, create the rule object with the current session and connection adapter, copy CacheMode and OperatingMode onto it, and return the field from then on. GeneralRules(), ContactRules, BRProducts and VehicleRules() each spell this out by hand, and the generic Rules method does the same for the helpers that go through it.

The weakness is where the two mode assignments sit. They are inside the null check, so they run exactly once per helper, on the first access. CacheMode and OperatingMode are ordinary settable properties, as these very lines show by assigning them on other rule objects from outside. Nothing stops a caller from assigning them on a BRTrade after a helper already exists, and from that point the helper and its owner disagree.

That is more than a theoretical order of calls. Other classes in the program keep a BRTrade in a field and reuse it; the import manager base does, for example. A long-lived instance is just the kind whose mode may be switched between two operations. Whether a given helper follows the switch depends today on whether something happened to touch it earlier, which a caller has no way to know.

Take a trade whose CacheMode is A when something calls GeneralRules(). The field is null, so a BREnvironment is created and gets A. The caller then sets the trade's CacheMode to B and calls GeneralRules() again. Under the present lines the field is no longer null, the block is skipped, and the returned object still has A. With the assignments outside the null check, the second call returns the same object, now with B.

The mixed case is worse. Suppose ContactRules is touched while OperatingMode is A, the mode then becomes B, and VehicleRules() is used for the first time. Today the contact rules work in A and the vehicle rules in B, within one trade object. After the change both are in B as soon as each is asked for, because the current value is read at every access and not remembered from creation.

I considered moving the two assignments below the null check in each of the five places. It would work, but it leaves the same rule written five times, and this gap exists in all five because the pattern was repeated. Rules already takes the field by reference and a creation function, which is all the four handwritten versions need. Routing them through it puts the decision about modes in a single method, and a helper added later in the same way gets it right without further thought.

Another option is to drop the helpers when a mode changes, so that they are created afresh. That would need a hook in the mode setters, which belong to the base class, and it would throw away whatever a helper has built up so far. Keeping the instance and refreshing its modes is the smaller intervention: the identity of each helper stays as it is, and only the two properties follow the owner.

Using Rules for the four helpers relies on BREnvironment, BRCompany, BRPart and BRVehicle meeting its constraint of deriving from BRBase and accepting the session and adapter types that its creation function passes. They are already constructed with the same two values and already receive the same two modes, so this probably holds for all of them. The compiler settles it either way. The signatures of GeneralRules() and VehicleRules() stay methods, and ContactRules and BRProducts stay properties, so the partials that use them, and aliases such as ConfigRules() and BRContact, need no change.

There is one consequence to accept knowingly. If some partial assigns a different mode directly on a helper, that value survives today until somebody overwrites it, whereas from now on the next access puts the owner's mode back. I think that is the right reading, since the helpers are meant to work in this instance's modes, but a search through the partials for direct assignments to a helper's CacheMode or OperatingMode still has to be done before this goes in.

A few edges stay as they are. Code that takes a helper into a local variable and then changes the trade's mode keeps the old mode on that local until the helper is next asked for; the refresh happens on access, not on assignment. The session and connection adapter are still read only at creation, because they are constructor arguments and nothing here can replace them afterwards. If creation throws, the field remains null and the next access tries again, as before. The cost is two property assignments per access, probably trivial, though the setters are worth a glance to confirm that they do no work when given the value they already hold.

The comments have to move with the behaviour. The class summary says that each helper is created on first use with this instance's session, connection adapter and modes, and the summary of Rules says the same. Both would mislead a reader about when the modes are taken over, so both should separate what is fixed at creation from what is refreshed. The comment on Rules should also give the reason, otherwise someone may well tidy the assignments back under the null check.

A test should create a BRTrade, reach a helper, change CacheMode and OperatingMode on the trade, reach the helper again, and assert that it is the same instance and carries the new values. It is worth doing this for one formerly handwritten helper and for one that already went through Rules, and also for the mixed case where one helper exists before the switch and another only after it. As the helpers are private, such a test probably needs reflection. A last check should confirm that a trade whose modes never change hands out helpers in exactly those modes, as it does now.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Constructors and helpers of the trade business rules: its data access and the environment,
 	/// contact and vehicle rules that the other BRTrade partials call. Each helper is created on
-	/// first use with this instance's session, connection adapter and modes.
+	/// first use with this instance's session and connection adapter, and takes over this
+	/// instance's current modes every time it is asked for.
 	/// </summary>
 	public partial class BRTrade : BRBase
 	{
@@ -64,16 +65,7 @@
 
 		private BREnvironment generalRules;
 
-		private BREnvironment GeneralRules()
-		{
-			if (this.generalRules == null)
-			{
-				this.generalRules = new BREnvironment(this.CurrentUserSession, this.CurrentConnectionAdapter);
-				this.generalRules.CacheMode = this.CacheMode;
-				this.generalRules.OperatingMode = this.OperatingMode;
-			}
-			return this.generalRules;
-		}
+		private BREnvironment GeneralRules() => this.Rules(ref this.generalRules, (u, c) => new BREnvironment(u, c));
 
 		private BREnvironment ConfigRules() => this.GeneralRules();
 		private BREnvironment NewTradeAccessor() => this.GeneralRules();
@@ -90,66 +82,34 @@
 
 		private BRCompany contactRules;
 
-		private BRCompany ContactRules
-		{
-			get
-			{
-				if (this.contactRules == null)
-				{
-					this.contactRules = new BRCompany(this.CurrentUserSession, this.CurrentConnectionAdapter);
-					this.contactRules.CacheMode = this.CacheMode;
-					this.contactRules.OperatingMode = this.OperatingMode;
-				}
-				return this.contactRules;
-			}
-		}
+		private BRCompany ContactRules => this.Rules(ref this.contactRules, (u, c) => new BRCompany(u, c));
 
 		private BRCompany BRContact => this.ContactRules;
 		private BRCompany SecurityBR => this.ContactRules;
 
 		private BRPart partRules;
 
-		private BRPart BRProducts
-		{
-			get
-			{
-				if (this.partRules == null)
-				{
-					this.partRules = new BRPart(this.CurrentUserSession, this.CurrentConnectionAdapter);
-					this.partRules.CacheMode = this.CacheMode;
-					this.partRules.OperatingMode = this.OperatingMode;
-				}
-				return this.partRules;
-			}
-		}
+		private BRPart BRProducts => this.Rules(ref this.partRules, (u, c) => new BRPart(u, c));
 
 		private BRVehicle BRVehicle => this.VehicleRules();
 
 		private BRVehicle vehicleRules;
 
-		private BRVehicle VehicleRules()
-		{
-			if (this.vehicleRules == null)
-			{
-				this.vehicleRules = new BRVehicle(this.CurrentUserSession, this.CurrentConnectionAdapter);
-				this.vehicleRules.CacheMode = this.CacheMode;
-				this.vehicleRules.OperatingMode = this.OperatingMode;
-			}
-			return this.vehicleRules;
-		}
-
-		/// <summary>
-		/// Creates a business rule helper on first use with this instance's session, connection
-		/// adapter and modes, and keeps it in the given field.
+		private BRVehicle VehicleRules() => this.Rules(ref this.vehicleRules, (u, c) => new BRVehicle(u, c));
+
+		/// <summary>
+		/// Creates a business rule helper on first use with this instance's session and connection
+		/// adapter, and keeps it in the given field. The modes are handed on at every access, not
+		/// only at creation: CacheMode and OperatingMode can be set on this instance after a helper
+		/// exists, and the helper must not go on working in the earlier ones.
 		/// </summary>
 		private T Rules<T>(ref T rules, Func<UserSessionContextBase, IConnectionAdapter, T> create) where T : BRBase
 		{
 			if (rules == null)
-			{
 				rules = create(this.CurrentUserSession, this.CurrentConnectionAdapter);
-				rules.CacheMode = this.CacheMode;
-				rules.OperatingMode = this.OperatingMode;
-			}
+
+			rules.CacheMode = this.CacheMode;
+			rules.OperatingMode = this.OperatingMode;
 			return rules;
 		}
 
